When invalidating supply prices or stock for a batch of transfer invoices fails, the error that comes out does not say which invoice was being processed, nor which farms, harvest year or date were involved. Whoever investigates has to guess among all the invoices saved together. A failure should carry those details, including the previous version's for an update, while callers still receive the same exception as today.

AddOrDelete builds the infos record, then calls the price invalidater and the stock invalidater with nothing around them. The update path does the same with two records, one for the new invoice and one for the old. Callers in the DAL hand over whole collections of invoices, so when something throws halfway, the exception surfaces with a stack trace naming the method but not the invoice. On an update it is worse: the failing values may come from the old record, such as a previous destination farm, which the new invoice no longer holds.

I considered wrapping the failure in a new exception with a descriptive message. That would change the type that reaches the DAL, and code further up probably distinguishes database errors from others, which I would have to check before altering it. Reporting through the BusinessResult would risk turning a hard failure into something a caller can overlook. So I attach the details to the Data dictionary of the exception already in flight and use a bare throw. Type, message and inner exception stay as they are, and the failure still stops processing at the same point. The cost is that Data only helps if whatever logs the error prints it; that still has to be checked.

For an example, take an added invoice dated 15 March 2024 whose stock invalidation throws a TimeoutException. Today the caller gets that exception with no entry from this class. With the change it gets the same exception object, and Data["TransferInvoice"] holds a text with the invoice's Id, HarvestYearId, SourceFarmId and DestinationFarmId, ending in InvoiceDate=2024-03-15T00:00:00. If an update moves the destination from farm A to farm B and fails, "TransferInvoice" shows B and "OldTransferInvoice" shows A, so both sets of values can be compared.

The handler must never hide the error it describes. A null item makes InitInfos throw a NullReferenceException, and reading its Id plainly in the catch would raise a second one in its place. The null-conditional reads avoid that and leave the fields empty, which itself tells the reader that the item was null. I store one string per invoice rather than raw values, because .NET Framework rejects non-serializable objects in Data, and the sortable date format does not vary with culture. InitInfos goes inside the try as well, since gathering supply ids can fail too. The order, price before stock, is unchanged, and a price invalidation that succeeded before a stock failure is not undone here, just as now.

A test should pin down that the exception caught by the caller keeps its type and message, that the entry names the failing invoice rather than an earlier one in the batch, and that a failing update carries both entries with their own farms. A null item in the add path should still give a NullReferenceException. Successful runs need no new assertions, because the calls and their arguments are the same.

@@ -41,10 +41,33 @@
 
         private void AddOrDelete(Lanlavik.PV.Common.Economic.Supply.TransferInvoice.TransferInvoice item)
         {
-            InitInfos(item, out var infos);
+            try
+            {
+                InitInfos(item, out var infos);
 
-            _supplyPriceInvalidater.AddOrDelete(item, infos);
-            _stockInvalidater.AddOrDelete(infos);
+                _supplyPriceInvalidater.AddOrDelete(item, infos);
+                _stockInvalidater.AddOrDelete(infos);
+            }
+            catch (Exception exception)
+            {
+                AddErrorContext(exception, "TransferInvoice", item);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the invoice in the Data of the exception, so that the caller still receives
+        /// the original exception. A null invoice gives empty values instead of a second error.
+        /// </summary>
+        private static void AddErrorContext(
+            Exception exception,
+            string key,
+            Lanlavik.PV.Common.Economic.Supply.TransferInvoice.TransferInvoice invoice
+        )
+        {
+            exception.Data[key] = $"Id={invoice?.Id}, HarvestYearId={invoice?.HarvestYearId}, "
+                + $"SourceFarmId={invoice?.SourceFarmId}, DestinationFarmId={invoice?.DestinationFarmId}, "
+                + $"InvoiceDate={invoice?.InvoiceDate:s}";
         }
 
         public void UpdateExecute(
@@ -66,10 +89,19 @@
                 // invalidated. For example, when the destination farm changes, the previous
                 // destination reaches the invalidaters through oldInfos. Old invoices with no
                 // matching new invoice are not visited by this loop.
-                InitInfos(newInvoice, out var infos);
-                InitInfos(oldInvoice, out var oldInfos);
-                _supplyPriceInvalidater.Update(newInvoice, infos, oldInvoice, oldInfos);
-                _stockInvalidater.Update(infos, oldInfos);
+                try
+                {
+                    InitInfos(newInvoice, out var infos);
+                    InitInfos(oldInvoice, out var oldInfos);
+                    _supplyPriceInvalidater.Update(newInvoice, infos, oldInvoice, oldInfos);
+                    _stockInvalidater.Update(infos, oldInfos);
+                }
+                catch (Exception exception)
+                {
+                    AddErrorContext(exception, "TransferInvoice", newInvoice);
+                    AddErrorContext(exception, "OldTransferInvoice", oldInvoice);
+                    throw;
+                }
             }
         }
 
